Colours chosen for the reader are lost as soon as the book is closed. Fonts and zoom are remembered in the settings, but background and text colours go back to the reader's defaults for every book and every start. Anyone who reads on a dark or sepia background has to open the colour dialog again each time. The reader's context menu should remember the chosen colours the same way it remembers font and zoom. It should also offer a way to return to the reader's own colours, which also clears the remembered choice.

Today the reader's context menu holds three entries. The font entry is driven by FontMenuBuilder, which is built with `settings`. The zoom entry is driven by ZoomViewModel, also built with `settings`. The colour entry opens ColorsDialog with the flow's current Background and Foreground. When the dialog returns true, its `resultBackground` and `resultForeground` are assigned straight to `reader.Flow`. Nothing is written anywhere, and the doc comment on ReaderMenu says as much: the colours "last while the reader is open". Fonts and zoom survive because their helpers get the settings object; the colours never touch it.

`Read` probably gets a fresh reader from `Adapter.getReader` for each book and calls ReaderMenu on it. So every newly opened book starts with that reader's default brushes. For someone who always reads white on black, the colours are the one setting that has to be chosen again for every book. That is the gap I want to close, and the ConfigFile already in the window is the natural place to keep the choice. It is the same object that holds `lastdir` through `SetData` and `GetString`.

The plan is to keep the two colours under two settings keys, read them when the menu is built, and write them when the dialog confirms. I put the key names in one constant declaration next to the fields, so the load and the save cannot drift apart. I use "readerbackground" and "readerforeground", in the same lower-case style as "lastdir". These are new keys, so no existing saved data changes meaning.

The stored form has to be a string, because that is what `GetString` hands back. I only store plain colours. A SolidColorBrush's Color gives a string like "#FFF5DEB3" through `Color.ToString()`, and `ColorConverter.ConvertFromString` reads that back, including the "sc#" form for scRGB colours. I considered a BrushConverter round trip of the whole brush. It would promise to handle gradients, and then fail or write something unreadable for brushes that have no string form. ColorsDialog is probably a plain colour picker, so I keep to solid colours. Any other brush, or none, is stored as an empty value. That value is read back as "nothing kept", so the reader falls back to its own colour.

Reading goes through a small `LoadBrush(key)`. It returns null when the setting is missing or blank, and null again if the text cannot be parsed. The file already swallows failures this way in DoEvents with `catch (System.Exception)`, and I follow that. A hand-edited or damaged settings file should never stop a book from opening. The parsed brush is frozen. The same instance is then shared safely and costs nothing to render, since nobody animates it.

Writing goes through `SaveBrush(key, brush)`, a one-line `settings.SetData` call with either the colour string or the empty value. I assume SetData takes strings as it does for `lastdir`. Whether ConfigFile writes to disk at once or on some later save is its own business. Fonts and zoom rely on the same behaviour, so colours will persist exactly as reliably as they do.

When the menu is built, I first capture `reader.Flow.Background` and `reader.Flow.Foreground` as the reader's own colours. Then I apply the kept colours, each falling back to the captured one. The fonts are handled the same way a few lines above, with `GetInitialFontFamily() ?? initial`. Background and foreground are independent: a kept background with no kept foreground changes only the background. Because ColorsDialog is then opened with `reader.Flow.Background` and `reader.Flow.Foreground`, it now starts from the remembered colours rather than the defaults. That is what a user expects after reopening a book.

Once colours are remembered, the user needs a way back. So I add a fourth entry, "Default colours". It restores the two brushes captured when the menu was built and clears both keys. Without it, the only route back to the reader's look would be guessing the original colours in the dialog. The captured defaults belong to the reader instance the menu was built for. Since ReaderMenu probably runs once per new reader, those are the reader's genuine defaults, taken before any kept colour was applied.

On confirmation the dialog's results are still assigned to the flow as today. Then what the flow now holds is saved under the two keys. I save from `reader.Flow.Background` rather than from the dialog's fields, so I do not have to assume their exact type; the flow's properties are brushes. If the dialog ever yields a non-solid brush, that side is cleared rather than left holding an older colour. That way the settings always describe what the reader last showed, as far as they can.

Take an example. Today, opening a book after choosing a sepia background in an earlier session gives the reader's default background, and the dialog opens with that default. With the change, if the settings hold "#FFF5DEB3" under "readerbackground" and nothing under "readerforeground", the book opens with that background and the default foreground. The dialog then starts from the sepia colour. If the stored text is "pinkish" instead, `LoadBrush` returns null and the book opens exactly as it does today.

A second case covers the reset. The user picks white on black, and both keys now hold "#FFFFFFFF" and "#FF000000" style values. They then choose "Default colours". The flow goes back to the brushes it had when the menu was built, and both keys are set to the empty value. The next book opens with default colours, just as every book does today.

Nothing else in the window has to change. The menu is still returned as a ContextMenu whose ItemsSource is an array of MenuItems, now with four entries instead of three. Each of the two colour entries has its own Click handler. MenuItem.Click bubbles only to ancestors, so neither interferes with the zoom entry's handler, which filters on a PercentValueModel DataContext anyway. The doc comment on ReaderMenu has to be rewritten, because "which last while the reader is open" becomes false. The change needs `System.Windows.Media` for SolidColorBrush, Brush, Color and ColorConverter, which the file does not import yet. Callers elsewhere only reach `Application.Current.MainWindow` and the constructor, so nothing they use changes.

A test should pin down the round trip. Saving a SolidColorBrush and loading it back gives the same Color. A blank or missing key gives null, and an unparsable value gives null without throwing. Saving a null or non-solid brush leaves a value that loads as null. On the menu side, a second ReaderMenu call after a confirmed dialog should start with the saved colours. After "Default colours" it should start with the reader's own colours again.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using WelviZa.Cleaner;
 using System.Windows.Threading;
 using System.Security.Permissions;
@@ -47,6 +48,8 @@
         readonly ConfigFile settings;
         readonly History history;
         BookInWindow bookWindow;
+        /// <summary>Settings keys of the reader's colours chosen in ColorsDialog.</summary>
+        const string BackgroundKey = "readerbackground", ForegroundKey = "readerforeground";
 
         /// <summary>Adds books through a loader, which keeps them in the history file; the list reads it again.</summary>
         void Add(BaseLoader loader)
@@ -91,9 +94,9 @@
         }
 
         /// <summary>
-        /// The reader's menu of its settings: the fonts that FontMenuBuilder offers and the zoom
-        /// steps of ZoomViewModel, both kept in the settings, and the colours of ColorsDialog,
-        /// which last while the reader is open.
+        /// The reader's menu of its settings: the fonts that FontMenuBuilder offers, the zoom
+        /// steps of ZoomViewModel and the colours of ColorsDialog, all kept in the settings, and
+        /// a return to the reader's own colours, which forgets the kept ones.
         /// </summary>
         ContextMenu ReaderMenu(FlowBase reader)
         {
@@ -114,6 +117,10 @@
             var zoomMenu = new MenuItem { Header = "Zoom", ItemsSource = zoom.Items, DisplayMemberPath = "Display" };
             zoomMenu.Click += (s, e) => { if ((e.OriginalSource as MenuItem)?.DataContext is PercentModels.PercentValueModel step) zoom.Selected = step; };
 
+            var initialBackground = reader.Flow.Background;
+            var initialForeground = reader.Flow.Foreground;
+            reader.Flow.Background = LoadBrush(BackgroundKey) ?? initialBackground;
+            reader.Flow.Foreground = LoadBrush(ForegroundKey) ?? initialForeground;
             var colorMenu = new MenuItem { Header = "Colours" };
             colorMenu.Click += (s, e) =>
             {
@@ -122,10 +129,38 @@
                 {
                     reader.Flow.Background = colors.resultBackground;
                     reader.Flow.Foreground = colors.resultForeground;
+                    SaveBrush(BackgroundKey, reader.Flow.Background);
+                    SaveBrush(ForegroundKey, reader.Flow.Foreground);
                 }
             };
-            return new ContextMenu { ItemsSource = new[] { fontMenu, zoomMenu, colorMenu } };
+            var defaultColorMenu = new MenuItem { Header = "Default colours" };
+            defaultColorMenu.Click += (s, e) =>
+            {
+                reader.Flow.Background = initialBackground;
+                reader.Flow.Foreground = initialForeground;
+                SaveBrush(BackgroundKey, null);
+                SaveBrush(ForegroundKey, null);
+            };
+            return new ContextMenu { ItemsSource = new[] { fontMenu, zoomMenu, colorMenu, defaultColorMenu } };
         }
+
+        /// <summary>The colour kept in the settings under key, or null when none is kept or it cannot be read.</summary>
+        Brush LoadBrush(string key)
+        {
+            var text = settings.GetString(key);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+                brush.Freeze();
+                return brush;
+            }
+            catch (System.Exception) { return null; }
+        }
+
+        /// <summary>Keeps a plain colour in the settings under key; any other brush, or none, clears it.</summary>
+        void SaveBrush(string key, Brush brush) => settings.SetData(key, brush is SolidColorBrush solid ? solid.Color.ToString() : "");
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         private void DoEvents()
